An owner whose turret is destroyed but who keeps the capture zone never gets another one. Its ships can beat off the attack and sit in the zone at full control for the rest of the match, and the point stays bare; only losing the zone and taking it again brings a turret back. Level designers should be able to choose, per zone, how long an owner must hold the point alone and at full control before its lost turret is rebuilt. Interrupting the hold restarts the wait. Zones that do not opt in must play exactly as today.

The class comment ties the turret to one moment: control reaches amountToCapture, the side owns the zone, and a turret is built. SetDefaultOwner does the same for a side that starts with the zone. The steady state after that has no such step. When the occupier is the owner, UpdateControl sets capturingFaction, clears capturing, tops up currentControl with Mathf.Min and returns. Nothing there asks whether the turret still stands, so a successful defence that costs the turret leaves the point permanently weaker.

That owner branch is the natural place for the rebuild. It is reached only when the occupier passed in equals controllingFaction, which is the condition I want to time, and it has just brought currentControl up to date. I would rather not build from the per-frame event checks: the class describes those as each peer alerting its own player, while building belongs with the control logic that already builds turrets. Reusing SpawnTurret with controllingFaction also keeps a rebuilt turret identical to a captured one.

The wait is a public float in seconds on the zone, defaulting to 0, and 0 or less means never rebuild. A non-zero default would change the balance of every existing map and could upset the battle tests, which fetch the turret through GetTurret and take its Ship component. With the option off, the new step only clears a private flag, so control and ownership come out as they do now. The tutorial's loop on controllingFaction is unaffected either way, because a rebuild never writes that field.

I measure the wait with Time.time from a stored start rather than adding up the change argument. That argument is an amount of control and probably scales with ships or a capture rate, so summing it would not give seconds. A start time also gives the right answer however often UpdateControl runs, and it follows the game's time scale, so a paused match does not advance it.

Take amountToCapture at 10, a change of 1, and an owner alone at control 10 with its turret gone. Today the branch computes the minimum of 10 and 11, stores 10 and returns, and every later call does the same. With a delay of 20, the first such call at time 100 records the start, and the first call at or after 120 builds the turret. If control has been drained to 7, three calls are spent climbing back to 10, and the third, which reaches 10, starts the clock.

Interruptions need their own handling, because the owner branch is not reached during them. At the top of UpdateControl I drop the running wait whenever the occupier is not the owner. That covers an enemy alone inside and the -1 case, which probably stands for both an empty and a contested zone. In the example, a break at 115 followed by sole presence again at 118 moves the earliest rebuild to 138. SetDefaultOwner drops the wait as well, so a zone reset for a new match does not inherit an old clock.

The step checks hasTurret rather than comparing turret with null. That flag probably stays true until the loss has been noticed and the owner alerted, so waiting for it to clear keeps a very short delay from replacing the turret before the alert goes out; I still have to check that. SpawnTurret also returns early when there is no PlayerManager. Since the wait is cleared before the call, an attempt that yields nothing simply begins another full wait instead of retrying on every update.

A test should destroy a turret with the delay at 0 and confirm that none returns while the owner stays. With a positive delay it should confirm that nothing appears before the time is up, that GetTurret then gives a living turret, and that only one is built. Two further cases matter: a break partway through must restart the full wait, and control below amountToCapture must hold the clock back.

@@ -4,11 +4,20 @@
 /// A capture point. capturing is true while a side other than the owner is alone inside: it first
 /// drains the other side's control, then builds its own; at amountToCapture it owns the zone and a
 /// turret of its race is built there. The owner's turret counts as its presence, so an enemy must
-/// destroy it before taking the zone.
+/// destroy it before taking the zone. With turretRebuildDelay set, an owner that lost its turret
+/// gets a new one by holding the zone alone, at full control, for that long.
 /// </summary>
 public class CaptureZone : OccupiableZone {
+	/// <summary>
+	/// Seconds the owner must hold the zone alone, at full control, before a lost turret is built
+	/// again. 0 or less: a lost turret is never rebuilt.
+	/// </summary>
+	public float turretRebuildDelay = 0f;
+
 	private GameObject turret;
 	private bool hasTurret;
+	private bool rebuildingTurret;
+	private float rebuildStartTime;
 
 	private int lastControllingFaction = -1;
 	private bool lastEnemyCapturing;
@@ -46,12 +55,18 @@
 		capturing = false;
 		lastControllingFaction = faction;
 		lastEnemyCapturing = false;
+		rebuildingTurret = false;
 		if (faction != -1) {
 			SpawnTurret(faction);
 		}
 	}
 
 	protected override void UpdateControl(int occupier, float change) {
+		if (occupier != controllingFaction) {
+			// The owner no longer holds the zone alone: its wait for a turret starts over.
+			rebuildingTurret = false;
+		}
+
 		if (occupier == -1) {
 			capturing = false;
 			return;
@@ -61,6 +76,7 @@
 			capturingFaction = controllingFaction;
 			capturing = false;
 			currentControl = Mathf.Min(amountToCapture, currentControl + change);
+			UpdateTurretRebuild();
 			return;
 		}
 
@@ -80,6 +96,28 @@
 			controllingFaction = occupier;
 			capturing = false;
 			SpawnTurret(occupier);
+		}
+	}
+
+	/// <summary>
+	/// The owner is alone inside: with its turret lost and its control full, the wait runs, and the
+	/// turret is built at the end of it. A build that yields nothing waits the full time again.
+	/// </summary>
+	void UpdateTurretRebuild() {
+		if (turretRebuildDelay <= 0f || hasTurret || currentControl < amountToCapture) {
+			rebuildingTurret = false;
+			return;
+		}
+
+		if (!rebuildingTurret) {
+			rebuildingTurret = true;
+			rebuildStartTime = Time.time;
+			return;
+		}
+
+		if (Time.time - rebuildStartTime >= turretRebuildDelay) {
+			rebuildingTurret = false;
+			SpawnTurret(controllingFaction);
 		}
 	}
 
